In the microbiology results grid on the review and release form, only the test name column is given a width. The organism name gets the same default width as a yes/no value, so long names are likely to be cut off while short columns hold space they do not need. The yes/no columns also differ: sensitivity is centred, but reviewed and released are not.

Give every column a user can show a starting width that suits its content, and make the three yes/no columns look alike. Captions, sorting, filtering, focus and initial visibility must stay as they are.

The layout of this grid is decided in two steps. BuildResultFilters names a property for each column and a setter for every column but Organism, and the setter then adjusts the column builder. Width is the part that has hardly been thought about: the comment on SetMicroTestNameColumnWidth says outright that TestName is the only column with a fixed width, 200, and that all others keep the grid's default. So one column has a considered size and the rest get whatever the grid hands out, regardless of what they hold.

The clearest casualty is Organism. It is added with null where its neighbours pass a setter, so nothing in the layout ever touches it. For a reviewer it is one of the columns that matters most, and organism names are often as long as test names. Today it starts at the same width as HaveSensitivity, which only ever displays a short yes/no text.

The second inconsistency is in the bool columns. ConfigureMicroReviewedColumn, which despite its name serves HaveSensitivity, centres header and cells. SetMicroReviewedColumnReadOnly and SetMicroReleasedColumnReadOnly set a caption and switch off focus, but say nothing about alignment. Three columns of the same kind therefore follow two different visual rules, for no reason that the code gives.

I want widths by kind of content rather than a separate number in each setter. Four sizes cover it: 70 for yes/no, 90 for codes and flags, 140 for ordinary text and 200 for names. The 200 is the figure TestName already has, so that column does not move. With named constants a later adjustment happens once, and whoever adds a column picks a category instead of inventing a number. Scattering literals through eleven setters would work as well, but would drift apart just as the alignment has.

For the bool columns I put caption, width and centring in one shared method and let each setter chain its own extra on the result. The extras really do differ: HaveSensitivity turns off the auto-filter row and column filtering, while Reviewed and Released refuse focus. I keep those in the individual setters, because folding them into the shared part would make Reviewed and Released unfilterable or change focus on HaveSensitivity, and nobody wants either. The setters are void and discard the result of the chain, so the builder must change itself in place; returning the same column from the shared method is therefore safe.

Organism needs a setter of its own now, and the question is what to do about its caption. The other setters take theirs from a resource number, and I have no number for this one. Guessing would risk showing an unrelated text, so the new setter calls only WithWidth and leaves the caption to whatever the builder supplies today. That also keeps me within the requirement that captions do not change.

Take two columns as examples. Organism under the present lines passes null and gets the default width, probably 75 if the stock DevExpress value is in force; under the new ones it starts at 200, the same as TestName. Released today gets caption 213153 and no focus, with default width and default alignment. Afterwards it has the same caption and still no focus, but is 70 wide with header and cells centred both ways.

Hidden columns deserve a moment. Flag, OrderCode and Status all start with WithVisible(false), yet the comment on Status points out that it is not removed from customization, and neither Flag nor OrderCode calls HideFromCustomization. A user can probably bring any of them in, so they get widths too: 90 for Flag and OrderCode, 140 for Status. Id is different. It is hidden and also taken out of customization, so a width would never be seen, and I leave its setter and the descending sort it carries alone.

How the numbers play out depends on the grid's settings. If the view fits columns to its own width, they act as proportions rather than pixels, which still gives Organism a far larger share than a yes/no column. If the form restores a layout the user has saved, that will probably win over these starting values, which is what I would want. Both points should be checked on the running form, along with whether the translated captions of the bool columns fit in 70; if one does not, there is a single constant to raise.

Several comments stop being true and have to move with the code. The file header says every setter sets a caption, which will not hold for Organism. The TestCode comment says that column gets only a caption, and the TestName comment claims the only fixed width. The Status comment mentions just its alignment. I rewrite those and leave the rest. The existing setter names stay, misleading as a few are, since other parts of this partial class might refer to them. The form itself is created through its parameterless constructor, including from the main form's report menu, and nothing about that changes.

A test, if the builder can be exercised without showing the form, should pin the width of each column by property, with Organism and TestName both at 200. It should also check that the three bool columns share width and centring, that filtering is off only for HaveSensitivity among them, and that focus is still refused on Reviewed and Released. Last, it should confirm that Flag, Status and OrderCode still start hidden, because those setters now chain a width ahead of the visibility call.

@@ -1,8 +1,9 @@
 /*
  * Builds the column layout of the microbiology results grid on the review and release form.
  * BuildResultFilters adds one column for each OrderMicrobiologyResultDTO property, and each column
- * gets a private setter that sets its caption from a resource string. Some setters also set
- * visibility, width, alignment, focus or filtering.
+ * gets a private setter. Every setter but Organism's sets the caption from a resource string, and
+ * every setter but Id's sets a starting width from the constants below. Some setters also set
+ * visibility, alignment, focus or filtering.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
@@ -12,6 +13,26 @@
 {
     internal partial class ReviewReleaseForm : ScannerForm
     {
+        /// <summary>
+        /// Starting width of the microbiology columns that show only a yes/no text.
+        /// </summary>
+        private const int MicroYesNoColumnWidth = 70;
+
+        /// <summary>
+        /// Starting width of the microbiology columns that hold a code or a flag.
+        /// </summary>
+        private const int MicroCodeColumnWidth = 90;
+
+        /// <summary>
+        /// Starting width of the microbiology columns that hold ordinary text.
+        /// </summary>
+        private const int MicroTextColumnWidth = 140;
+
+        /// <summary>
+        /// Starting width of the microbiology columns that hold a full name.
+        /// </summary>
+        private const int MicroNameColumnWidth = 200;
+
         /// <summary>
         /// Each AddTextColumn returns the builder, so columns appear in chain order. The three bool
         /// columns and Status pass a display converter as the fourth argument, and only the bool
@@ -25,7 +46,7 @@
             c.AddTextColumn<int>(x => x.Id, SortMicrobiologyByOrderId, null, null, null, null, false, Priority2.None, null, false)
              .AddTextColumn<string>(x => x.TestCode, GetMicroTestNameColumn, null, null, null, null, false, Priority2.None, null, false)
              .AddTextColumn<string>(x => x.TestName, SetMicroTestNameColumnWidth, null, null, null, null, false, Priority2.None, null, false)
-             .AddTextColumn<string>(x => x.Organism, null, null, null, null, null, false, Priority2.None, null, false)
+             .AddTextColumn<string>(x => x.Organism, SetMicroOrganismColumnWidth, null, null, null, null, false, Priority2.None, null, false)
              .AddTextColumn<string>(x => x.Quantity, GetMicroResultValueColumn, null, null, null, null, false, Priority2.None, null, false)
              .AddTextColumn<string>(x => x.Flag, HideMicroUnitColumn, null, null, null, null, false, Priority2.None, null, false)
              .AddTextColumn<bool>(x => x.HaveSensitivity, ConfigureMicroReviewedColumn, null, GetYesNoText, null, null, false, Priority2.Urgent, null, false)
@@ -42,60 +63,75 @@
             column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization().WithSortOrder(DevExpress.Data.ColumnSortOrder.Descending);
 
         /// <summary>
-        /// Used for the TestCode column, which gets only a caption.
+        /// Used for the TestCode column, which gets a caption and the width of a code.
         /// </summary>
         private void GetMicroTestNameColumn(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> column) =>
-            column.WithCaption(ResourceStrings.GetString2(172419));
+            column.WithCaption(ResourceStrings.GetString2(172419)).WithWidth(MicroCodeColumnWidth);
 
         /// <summary>
-        /// Used for the TestName column, the only column given a fixed width (200); the others keep
-        /// the grid's default width.
+        /// Used for the TestName column, which shares the widest setting with Organism.
         /// </summary>
         private void SetMicroTestNameColumnWidth(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> column) =>
-            column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+            column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(MicroNameColumnWidth);
+
+        /// <summary>
+        /// Used for the Organism column. It sets no caption, so the builder's own caption stays.
+        /// </summary>
+        private void SetMicroOrganismColumnWidth(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> column) =>
+            column.WithWidth(MicroNameColumnWidth);
 
         private void GetMicroResultValueColumn(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> column) =>
-            column.WithCaption(ResourceStrings.GetString2(396282));
+            column.WithCaption(ResourceStrings.GetString2(396282)).WithWidth(MicroTextColumnWidth);
 
         /// <summary>
         /// Used for the Flag column, which starts hidden.
         /// </summary>
         private void HideMicroUnitColumn(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> column) =>
-            column.WithCaption(ResourceStrings.GetString2(145293)).WithVisible(false);
+            column.WithCaption(ResourceStrings.GetString2(145293)).WithWidth(MicroCodeColumnWidth).WithVisible(false);
 
         /// <summary>
         /// Used for HaveSensitivity: centres header and cells and turns off both the auto-filter
         /// row entry and column filtering.
         /// </summary>
         private void ConfigureMicroReviewedColumn(GridColumnBuilder2<OrderMicrobiologyResultDTO, bool> column) =>
-            column.WithCaption(ResourceStrings.GetString2(249879)).WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Center).WithAutoFilter(false).WithAllowFilter(false);
+            ApplyMicroYesNoLayout(column, ResourceStrings.GetString2(249879)).WithAutoFilter(false).WithAllowFilter(false);
+
+        /// <summary>
+        /// Common look of the three bool columns: caption, narrow width, centred header and cells.
+        /// Returns the same column so that each setter can add its own filter or focus rule.
+        /// </summary>
+        private static GridColumnBuilder2<OrderMicrobiologyResultDTO, bool> ApplyMicroYesNoLayout(GridColumnBuilder2<OrderMicrobiologyResultDTO, bool> column, string caption)
+        {
+            column.WithCaption(caption).WithWidth(MicroYesNoColumnWidth).WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Center);
+            return column;
+        }
 
         private void GetMicroReferenceRangeColumn(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> column) =>
-            column.WithCaption(ResourceStrings.GetString2(249735));
+            column.WithCaption(ResourceStrings.GetString2(249735)).WithWidth(MicroTextColumnWidth);
 
         /// <summary>
         /// Used for Reviewed: disabling focus means its cells cannot take the cursor.
         /// </summary>
         private void SetMicroReviewedColumnReadOnly(GridColumnBuilder2<OrderMicrobiologyResultDTO, bool> column) =>
-            column.WithCaption(ResourceStrings.GetString2(211449)).WithAllowFocus(false);
+            ApplyMicroYesNoLayout(column, ResourceStrings.GetString2(211449)).WithAllowFocus(false);
 
         /// <summary>
         /// Same focus rule as the Reviewed column, applied to Released.
         /// </summary>
         private void SetMicroReleasedColumnReadOnly(GridColumnBuilder2<OrderMicrobiologyResultDTO, bool> column) =>
-            column.WithCaption(ResourceStrings.GetString2(213153)).WithAllowFocus(false);
+            ApplyMicroYesNoLayout(column, ResourceStrings.GetString2(213153)).WithAllowFocus(false);
 
         /// <summary>
         /// Status starts hidden. Unlike the Id column, it is not removed from customization, so its
-        /// near alignment applies if it is shown.
+        /// width and near alignment apply if it is shown.
         /// </summary>
         private void ConfigureMicroStatusColumn(GridColumnBuilder2<OrderMicrobiologyResultDTO, TestStatus> column) =>
-            column.WithCaption(ResourceStrings.GetString2(13842)).WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center).WithVisible(false);
+            column.WithCaption(ResourceStrings.GetString2(13842)).WithWidth(MicroTextColumnWidth).WithHeaderAndCellAlignment(DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center).WithVisible(false);
 
         /// <summary>
         /// Used for OrderCode, which starts hidden.
         /// </summary>
         private void HideMicroLabelColumn(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> column) =>
-            column.WithCaption(ResourceStrings.GetString2(6981)).WithVisible(false);
+            column.WithCaption(ResourceStrings.GetString2(6981)).WithWidth(MicroCodeColumnWidth).WithVisible(false);
     }
 }
